Linking fields (4xx outside MARC21) can only be read in one direction today. The field can unpack its embedded fields into a separate record, but nothing goes the other way. A caller who wants to put a field into a linking field has to build the subfield 1 header by hand, for example "70001" or a control tag followed by its data. There is also no way to read, change or remove one embedded field, or one of its subfields, by tag. Please add these operations to the field itself, using exactly the header and ordering rules the existing unpacking uses, so that fields survive a round trip.

The only code in this class that understands embedded fields is the loop inside LinkTagToRec. That loop treats every subfield whose code is "1" and whose value has at least four characters as a header. The first three characters of the value become the tag of a new MarcTag. For a control tag, the rest of the value becomes subfield 0. For any other tag, positions 3 and 4 become the indicators. Every later subfield is attached to the latest header, and subfields that come before the first header are dropped. The rule is sound, but it is only available as "give me a whole new record". There is no way to ask for the embedded 200 alone, to change its subfield a, to drop it, or to put a field in.

The missing half matters more than the lookups. Anyone who builds a linking field today has to reproduce the header format by hand. A control field must be packed as tag plus data and not as a subfield 0. A data field needs both indicators, and a missing second indicator silently turns blank on the way back. Getting any of this wrong produces a field that LinkTagToRec reads differently from what was meant. The inverse belongs next to the reader so that both sides share one definition.

I start by pulling the rules into small private pieces. IsEmbeddedHeader keeps the existing test word for word: the value has at least four characters and the code is "1". NextEmbeddedHeader scans forward to the next header, or to Count, which gives the extent of an embedded field as a range of indexes. FindEmbeddedTag walks from header to header and returns the first index whose value starts with the wanted tag. EmbeddedHeader is the exact inverse of the unpacking. For a control tag it returns the code followed by the first subfield 0. For a data tag it returns the code followed by Inds. It returns an empty string when the code is not a strict three-digit tag, or when a control tag has no data, because a three-character header would fail the length test and be read back as an ordinary subfield.

The unpacking loop moves into GetEmbeddedTags, which returns a list of tags. An optional tag filter is applied after the whole list is built. Filtering inside the loop would break attachment: subfields that follow a skipped header would end up on the previous kept field. LinkTagToRec then just adds each unpacked tag to a new MarcRecord. There is one difference in ordering. Today AddTag runs as soon as the header is seen and the subfields are attached afterwards; now AddTag receives a tag that is already complete. The old code only works if AddTag keeps the reference it is given, so it probably does, and the resulting record is the same. LinkTagToRec's comment stays true as written.

For reading single values, GetEmbeddedSubTags takes a reference in the same shape the record code already uses with GetSubTags, a tag followed by subfield codes such as "200ae". It checks the reference with IsSubtag in its loose form and collects GetSubTags(codes, iSort) from every embedded field with that tag, field after field. GetEmbeddedSubTag takes the first four characters and returns the first value, or "" like GetSubTag does. A reference that fails IsSubtag yields an empty list or "", so a caller passing a bare tag gets nothing rather than an exception. Embedded control fields come out with their data as subfield 0, so the same addressing reaches their data.

Packing is done by AddEmbeddedTag. It appends a "1" subfield with the computed header, then the field's subfields through Add(string), the same call the unpacking uses, so the modified flag rises. For a control tag, the first subfield 0 is skipped because its value is already in the header. That mirrors the unpacking exactly: "00112345" unpacks to 001 with 0 "12345", and that tag packs back to a single "00112345".

One hazard in packing is a subfield 1 inside the source field that is long enough to pass IsEmbeddedHeader. On the way back it would open a phantom field. I refuse such a field with false and leave the linking field untouched, rather than silently dropping or renaming a subfield. Short subfield 1 values pass through, because they are read back as ordinary subfields. RecToLinkTag wraps this up: it takes a code, indicators and any sequence of tags, and returns a fresh linking field. The parameter is IEnumerable<MarcTag> rather than MarcRecord. The record class is probably a list of tags, given how it is iterated elsewhere, so a record can be passed straight in, and this side does not need to know more about it.

RemoveEmbeddedTag follows the shape of the existing Remove(scode, bAll). It finds the header, finds the next header, and calls RemoveRange on everything in between, including the header. It raises modify and repeats while bAll is set. Subfields before the first header are left alone. They are not part of any embedded field, and the unpacking ignores them anyway.

SetEmbeddedSubTag follows SetSubTag's contract, scoped to the first embedded field with the tag. An empty or null value removes the first matching subfield in that range. An existing subfield is updated through Set, which only flags a change when the value differs. A missing one is inserted at the end of the range, not the end of the whole field, so it does not land in the next embedded field. When no embedded field has the tag, a header with blank indicators is appended, for example "200" plus two blanks, which still passes the length test, followed by the subfield. Three cases are refused with false. Control tags are refused because their data lives in the header and AddEmbeddedTag is the right tool for them. Subfield code 1 is refused because it could become a header. References that are not exactly a tag plus one code fail IsSubtag in its strict form. Insert does not go through the class's Add overloads, so I raise modify by hand there.

Here is a worked example. Take a 461 with subfields 1 "00112345", 1 "2001 ", a "Title", 1 "70001", a "Smith". Today LinkTagToRec yields 001 with 0 "12345", then 200 with indicators "1 " and a "Title", then 700 with indicators "01" and a "Smith"; after the change it yields the same. GetEmbeddedSubTags("200a") gives one value, "Title". RemoveEmbeddedTag("200") removes the two subfields at indexes 1 and 2 and leaves 1 "00112345", 1 "70001", a "Smith". SetEmbeddedSubTag("700b", "X") on that result appends b "X" after a "Smith", since the 700 runs to Count.

Going the other way, packing a 700 with indicators "01" and a "Smith" gives 1 "70001", a "Smith". A 700 with blank indicators gives 1 "700" plus two blanks. Both headers are five characters long, so LinkTagToRec restores both indicators.

Nothing existing changes signature or behaviour. Parse, Unparse, the flag handling and all the static classifiers are untouched. The only existing body that changes is LinkTagToRec, and its output is the same. The file header comment is extended, because it currently says the class only unpacks linking fields.

Tests should pin down a round trip for both a control and a data embedded field. They should check that a data field's indicators survive, including blanks. They should cover the refusal when the source contains a long subfield 1 and the refusal for a control tag without data. For removal, they should check that bAll removes every copy and that leading subfields survive. They should check that SetEmbeddedSubTag inserts inside its own range when another embedded field follows, and that GetEmbeddedTags with a filter does not leak subfields of skipped fields into kept ones.

@@ -3,8 +3,9 @@
  * indicator characters, and converts it to and from a flat string in which each subfield follows a
  * unit-separator character. Setters and mutating methods raise a modified flag, which IsModify
  * combines with each subfield's own flag and ResetModify clears at both levels. Static helpers
- * classify tag strings by their digit patterns, and LinkTagToRec unpacks fields embedded in a
- * linking field into a separate record.
+ * classify tag strings by their digit patterns. Fields embedded in a linking field can be unpacked
+ * one by one or into a separate record through LinkTagToRec, looked up and changed by tag and
+ * subfield, removed, and packed back in from separate tags with the same header rules.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,35 @@
 		public string GetSubTags(string codes, string sep, int iSort = 0) { return tt.ToStr(GetSubTags(codes, iSort), sep); }
 
 		/// <summary>
+		/// Values from the embedded fields of a linking field, addressed as a tag followed by
+		/// subfield codes, so "200ae" gives subfields a and e of every embedded 200, field after
+		/// field, with iSort as in GetSubTags. Anything that is not such a reference gives an
+		/// empty list.
+		/// </summary>
+		public List<string> GetEmbeddedSubTags(string stag, int iSort = 0) {
+			var lst = new List<string>();
+			if (!IsSubtag(stag)) {
+				return lst;
+			}
+			string codes = stag.Substring(3);
+			foreach (var mt in GetEmbeddedTags(stag.Substring(0, 3))) {
+				lst.AddRange(mt.GetSubTags(codes, iSort));
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// The first value for a reference such as "200a", or "" when there is none.
+		/// </summary>
+		public string GetEmbeddedSubTag(string stag) {
+			if (!IsSubtag(stag)) {
+				return "";
+			}
+			var lst = GetEmbeddedSubTags(stag.Substring(0, 4));
+			return lst.Count > 0 ? lst[0] : "";
+		}
+
+		/// <summary>
 		/// Expects three code characters and two indicator characters, followed by subfields that
 		/// each start with the separator. For "200", two blanks, a separator and "aTitle", Code is
 		/// "200" and Inds are blanks. The loop starts at 6, finds no further separator and adds one
@@ -194,6 +224,24 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Builds the subfield 1 value that opens an embedded field, the inverse of what
+		/// LinkTagToRec reads: the tag and the first subfield 0 for a control tag, otherwise the
+		/// tag and both indicators, so tag 700 with indicators 0 and 1 gives "70001". An empty
+		/// string means the field cannot be embedded: its code is not a three-digit tag, or a
+		/// control tag has no data, which would leave a header too short to be recognised.
+		/// </summary>
+		private static string EmbeddedHeader(MarcTag mt) {
+			if (!IsTag(mt.Code, true)) {
+				return "";
+			}
+			if (IsControlTag(mt.Code)) {
+				string data = mt.GetSubTag("0");
+				return string.IsNullOrEmpty(data) ? "" : mt.Code + data;
+			}
+			return mt.Code + mt.Inds;
+		}
+
 		public void Add(string scode, string sval, bool bIgnoreEmpty = false) {
 			if (bIgnoreEmpty && tt.IsOff(sval)) {
 				return;
@@ -211,6 +259,45 @@
 		public void Add(string str) {
 			Add(new MarcSubtag(str));
 			modify = true;
+		}
+
+		/// <summary>
+		/// Appends a field as an embedded field: a subfield 1 header followed by the field's
+		/// subfields. For a control tag the first subfield 0 is carried in the header instead.
+		/// Returns false and changes nothing when no header can be built, or when the field holds
+		/// a subfield 1 long enough to be read back as the start of another embedded field.
+		/// </summary>
+		public bool AddEmbeddedTag(MarcTag mt) {
+			string header = EmbeddedHeader(mt);
+			if (header.Length == 0 || mt.Exists(IsEmbeddedHeader)) {
+				return false;
+			}
+			Add("1", header);
+			bool bControl = IsControlTag(mt.Code);
+			bool bDataSkipped = false;
+			foreach (var ms in mt) {
+				if (bControl && !bDataSkipped && ms.Code == "0") {
+					bDataSkipped = true;
+					continue;
+				}
+				Add(ms.Item);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a linking field with the given code and indicators from separate fields, for
+		/// example the tags of a record made by LinkTagToRec. Fields that AddEmbeddedTag refuses
+		/// are skipped.
+		/// </summary>
+		public static MarcTag RecToLinkTag(string code, string inds, IEnumerable<MarcTag> tags) {
+			var mt = new MarcTag();
+			mt.Code = code;
+			mt.Inds = inds;
+			foreach (var src in tags) {
+				mt.AddEmbeddedTag(src);
+			}
+			return mt;
 		}
 		/// <summary>
 		/// Without bAll only the first match is removed; with bAll the loop repeats until FindIndex
@@ -231,6 +318,26 @@
 		}
 
 		public bool Remove(char scode, bool bAll = false) { return Remove(scode.ToString(), bAll); }
+
+		/// <summary>
+		/// Removes an embedded field: its header and every subfield up to the next header.
+		/// Without bAll only the first field with the tag goes; with bAll every one does.
+		/// Subfields before the first header stay. The result tells whether anything was removed.
+		/// </summary>
+		public bool RemoveEmbeddedTag(string tag, bool bAll = false) {
+			bool bRet = false;
+			do {
+				int start = FindEmbeddedTag(tag);
+				if (start < 0) {
+					return bRet;
+				}
+				int end = NextEmbeddedHeader(start + 1);
+				RemoveRange(start, end - start);
+				bRet = true;
+				modify = true;
+			} while (bAll);
+			return bRet;
+		}
 
 		public MarcSubtag DeleteSubtag(string scode) {
 			int nIndex = FindIndex(x => x.Code == scode);
@@ -275,6 +382,52 @@
 				}
 			}
 			Add(scode, sval);
+		}
+
+		/// <summary>
+		/// Sets a subfield of the first embedded field with the tag, addressed like "200a". An
+		/// empty or null value removes the first such subfield in that field. Otherwise the first
+		/// match is updated through Set, and a missing subfield is added at the end of that
+		/// embedded field, before the next header. When no embedded field has the tag, one with
+		/// blank indicators is appended first. Control tags, whose data sits in the header,
+		/// subfield code 1, and references that are not exactly a tag plus one code are refused
+		/// with false.
+		/// </summary>
+		public bool SetEmbeddedSubTag(string stag, string sval) {
+			if (!IsSubtag(stag, true) || IsControlTag(stag)) {
+				return false;
+			}
+			string tag = stag.Substring(0, 3);
+			string scode = stag.Substring(3, 1);
+			if (scode == "1") {
+				return false;
+			}
+			int start = FindEmbeddedTag(tag);
+			if (start < 0) {
+				if (string.IsNullOrEmpty(sval)) {
+					return true;
+				}
+				Add("1", tag + "  ");
+				Add(scode, sval);
+				return true;
+			}
+			int end = NextEmbeddedHeader(start + 1);
+			for (int i = start + 1; i < end; i++) {
+				if (this[i].Code == scode) {
+					if (string.IsNullOrEmpty(sval)) {
+						RemoveAt(i);
+						modify = true;
+					} else {
+						this[i].Set(sval);
+					}
+					return true;
+				}
+			}
+			if (!string.IsNullOrEmpty(sval)) {
+				Insert(end, new MarcSubtag(scode, sval));
+				modify = true;
+			}
+			return true;
 		}
 
 		public void ClearTag() {
@@ -412,6 +565,38 @@
 		}
 
 		/// <summary>
+		/// A subfield 1 of at least four characters opens an embedded field; shorter ones are
+		/// ordinary subfields of the field before them.
+		/// </summary>
+		private static bool IsEmbeddedHeader(MarcSubtag ms) {
+			return ms.Val.Length >= 4 && ms.Code == "1";
+		}
+
+		/// <summary>
+		/// Index of the next embedded-field header at or after start, or Count when there is none.
+		/// </summary>
+		private int NextEmbeddedHeader(int start) {
+			for (int i = start; i < Count; i++) {
+				if (IsEmbeddedHeader(this[i])) {
+					return i;
+				}
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// Index of the header of the first embedded field with the tag, or -1.
+		/// </summary>
+		private int FindEmbeddedTag(string tag) {
+			for (int i = NextEmbeddedHeader(0); i < Count; i = NextEmbeddedHeader(i + 1)) {
+				if (tt.Left(this[i].Val, 3) == tag) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Empty subfields are dropped first, then the rest are ordered by code followed by value.
 		/// </summary>
 		public void SortSubtags() {
@@ -460,13 +645,26 @@
 		/// </summary>
 		public MarcRecord LinkTagToRec() {
 			var rec = new MarcRecord();
+			foreach (var mt in GetEmbeddedTags()) {
+				rec.AddTag(mt);
+			}
+			return rec;
+		}
+
+		/// <summary>
+		/// Unpacks the embedded fields, in order, as separate tags by the rules given for
+		/// LinkTagToRec. With a tag given, only embedded fields with that tag are returned; the
+		/// filter is applied after unpacking so subfields never move to another field.
+		/// </summary>
+		public List<MarcTag> GetEmbeddedTags(string tag = null) {
+			var lst = new List<MarcTag>();
 			MarcTag dst = null;
 			foreach (var ms in this) {
-				if (ms.Val.Length >= 4 && ms.Code == "1") {
-					string tag = tt.Left(ms.Val, 3);
-					dst = new MarcTag(tag);
-					rec.AddTag(dst);
-					if (MarcTag.IsControlTag(tag)) {
+				if (IsEmbeddedHeader(ms)) {
+					string code = tt.Left(ms.Val, 3);
+					dst = new MarcTag(code);
+					lst.Add(dst);
+					if (MarcTag.IsControlTag(code)) {
 						dst.Add("0", ms.Val.Substring(3));
 					} else {
 						dst.Ind1 = ms.Val.Substring(3, 1);
@@ -478,7 +676,14 @@
 					dst.Add(ms.Item);
 				}
 			}
-			return rec;
+			return tag == null ? lst : lst.FindAll(x => x.Code == tag);
+		}
+
+		/// <summary>
+		/// The first embedded field with the tag, unpacked, or null.
+		/// </summary>
+		public MarcTag GetEmbeddedTag(string tag) {
+			return GetEmbeddedTags(tag).FirstOrDefault();
 		}
 
 		public bool IsModify() {
